The demo mode can only stand still. It repeats the same simulated position every second, so anything that depends on movement, such as a growing track or a changing distance to a target, cannot be shown without a real receiver. A caller should be able to start the demo with a speed in metres per second, a course in degrees clockwise from north and a leg length in metres. The simulated position then travels out along that leg and back again until the demo stops. Demos started the way they are today must keep giving one fixed position.

The demo stands still because nothing in it depends on time. RunDemo converts B and L to radians, stores them with H in m_DemoBlh and starts a timer that fires at once and then every 1000 ms. Each DemoTick copies m_DemoBlh into the analyzer's message unchanged. The only thing that differs from one tick to the next is the UTC time written beside it.

That is enough to show a screen with coordinates on it, but a survey program is mostly about moving. With one repeated point, a track has no length and a distance to a target never changes. The demo exists for the case where no receiver is present, so this is the situation in which movement has to come from the simulation.

I want the motion to be an addition, not a replacement. Existing code calls RunDemo with a null parent and three numbers, and expects the status to be Demo afterwards. I keep that signature and let it forward to a longer overload with speed, course and leg all 0. In that case the position method returns m_DemoBlh as it stands, without passing it through any arithmetic, so the fixed demo gives exactly the coordinates it gives now.

The simplest motion is an endless straight line, and I decide against it. At a walking pace of 1.5 m/s it is 5.4 km away after an hour, probably well outside whatever project or map is open. A leg length keeps the point near the place the caller chose, and going out and back is easy to recognise on a screen. It also gives a reversal of direction, which is useful to see in its own right.

The next choice is how to advance. I could change m_DemoBlh a little on every tick, but then the position depends on how many ticks have run. A timer can fire late, and its callbacks can overlap when a subscriber is slow, so two ticks could update the same field together. Deriving the position from the start point and the elapsed time avoids this. The ticks only read the stored values, and a late tick simply lands further along the leg.

Elapsed time needs a reference, so RunDemo records the moment the demo starts. That has to happen before the timer is created, because a due time of 0 lets the first tick run immediately. If the start were set afterwards, that tick could measure from a default date. The same holds for speed, course and leg, so I store all of them next to the coordinates, ahead of the timer.

DemoTick currently asks for DateTime.UtcNow only when it fills the time. I read it once and use that value both for the position and for the time in the message. A subscriber that works out a speed from two successive messages then gets the speed that was asked for, even when the interval is not exactly a second. The rule that Data is written before GetNew is set still holds, since only the values change and not the order.

The distance along the leg is speed times elapsed seconds, folded into the range from zero to one leg. I take the remainder against twice the leg, and anything beyond one leg is counted back from the far end. UtcNow follows the system clock, so a clock set back during a demo would give a negative elapsed time. Taking the absolute value keeps the point on the leg; it may jump, but it never leaves the line. I accept that in exchange for a position that always agrees with the reported time.

Turning metres into angles needs the size of the earth at the start latitude. The field is called Blh84, so I use the WGS84 semi-major axis and first eccentricity squared, and from them the two radii of curvature, along the meridian and across it. The height is added to each radius. A plain sphere would be shorter, but its scale would be off by a few parts in a thousand, which is visible in a program that shows distances between positions. For a leg of some hundreds of metres, radii fixed at the start point are ample.

Take latitude 30.5, longitude 114.5 and height 2000, with speed 1.5, course 90 and a leg of 100. Today the only possible output is 30.5 and 114.5 at every tick. With the motion, 10 seconds in, the point is 15 m to the east, and the longitude is about 114.500156 degrees while the latitude stays at 30.5. After 100 seconds it has covered 150 m, which folds to 50 m from the start on the way back, so the longitude is about 114.500521. With a course of 0 at that same moment, the longitude stays put and the latitude is about 30.500451.

Some inputs have no sensible motion. A leg of 0 would make the remainder undefined, and a negative speed has no clear meaning when the course already gives the direction. I treat any speed or leg that is not greater than 0 as a request for the fixed position. The condition is phrased as the negation of both being greater than 0, so NaN in either one also falls into the fixed case instead of reaching the coordinates.

A leg can cross the 180 degree meridian, so the longitude is brought back into the range from minus pi to pi after the move. I do not try to handle the poles. Dividing by the cosine of the latitude makes an easterly move meaningless there, and a demo at a pole is not worth extra code. The height stays constant along the leg, because a simulated slope would need yet another parameter and adds little to what the motion is meant to show.

Restarting works as it does now: the demo is stopped first, then the new values are stored, then a new timer begins. A tick already past its check when a restart happens could read a mix of old and new values for one message. That possibility exists today with B, L and H, and I do not think it justifies a lock. The position type remains Simulation in both modes, so anything that tells simulated data from real data by that type should need no adjustment. Whether some screen takes speed from a separate field of the message still has to be checked; I only supply position and time.

A test should first pin the old call: the start coordinates come back unchanged on several ticks, and the status is Demo. For the moving call, it should compare each position with the time in the same message instead of counting ticks, so timer jitter cannot make it fail. With an easterly course the latitude should hold steady within rounding, and the distance from the start should never exceed the leg. A short leg with a high speed shows the turn within a few seconds. A leg of 0 with a positive speed should behave like the fixed demo.

@@ -1,8 +1,9 @@
 /*
  * Ties one receiver link to three protocols. The board protocol is the DataAnalyzer that parses
  * incoming data, and the receiver and GPRS protocols get the same CTS object. Status comes from
- * the link, except that a running demo timer takes precedence. In the demo, a fixed position is
- * written into the analyzer's message each second and the data event is raised with an empty
+ * the link, except that a running demo timer takes precedence. In the demo, a position that is
+ * either fixed or goes out and back along a straight leg is written into the analyzer's message
+ * each second and the data event is raised with an empty
  * buffer, so subscribers get it as they get received data. SetBase sets up the receiver first and
  * only then the board.
  */
@@ -39,6 +40,15 @@
         /// </summary>
         public GpsCfg.CommType _commType;
 
+        /// <summary>
+        /// WGS84 semi-major axis in metres.
+        /// </summary>
+        private const double Wgs84A = 6378137.0;
+        /// <summary>
+        /// WGS84 first eccentricity squared.
+        /// </summary>
+        private const double Wgs84E2 = 0.00669437999014;
+
         private ProtocolQuadatiaGps m_QuadatiaProtocol;
         private ProtocolGprs m_GprsProtocol;
         private GpsCfg.QUADATIA_Type m_GpsType;
@@ -47,9 +57,25 @@
         /// </summary>
         private System.Threading.Timer m_DemoTimer;
         /// <summary>
-        /// Kept in radians, converted once in RunDemo.
+        /// Start point of the demo. Kept in radians, converted once in RunDemo.
         /// </summary>
         private BLH m_DemoBlh;
+        /// <summary>
+        /// Metres per second. The demo position is fixed unless speed and leg are both above 0.
+        /// </summary>
+        private double m_DemoSpeed;
+        /// <summary>
+        /// Clockwise from north, in radians like m_DemoBlh.
+        /// </summary>
+        private double m_DemoCourse;
+        /// <summary>
+        /// Metres from the start point to the turning point.
+        /// </summary>
+        private double m_DemoLeg;
+        /// <summary>
+        /// UTC time at which the demo leaves the start point.
+        /// </summary>
+        private DateTime m_DemoStart;
 
         public QuadatiaGps(ICommunication comm, ProtocolGps gpsProtocol, ProtocolQuadatiaGps quadatiaProtocol, ProtocolGprs gprsProtocol, GpsCfg.QUADATIA_Type gpsType)
             : base(comm, gpsProtocol)
@@ -93,12 +119,32 @@
         /// <param name="parent">父窗体(演示不用)</param>
         public void RunDemo(Form parent, double B, double L, double H)
         {
+            // No speed and no leg, so the position stays at the start point.
+            RunDemo(parent, B, L, H, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Demo mode with motion: the simulated position starts at B, L (degrees) and H (metres)
+        /// and goes out and back along a straight leg until StopDemo. The height stays the same.
+        /// If speed or leg is not above 0, the position is fixed.
+        /// </summary>
+        /// <param name="parent">父窗体(演示不用)</param>
+        /// <param name="speed">速度(米/秒)</param>
+        /// <param name="course">航向(度，从北顺时针)</param>
+        /// <param name="leg">单程长度(米)</param>
+        public void RunDemo(Form parent, double B, double L, double H, double speed, double course, double leg)
+        {
             // Stopping first means calling RunDemo twice still leaves only one timer. B = 30 is
             // stored as about 0.5236 rad.
             StopDemo();
             m_DemoBlh.B = B * Math.PI / 180;
             m_DemoBlh.L = L * Math.PI / 180;
             m_DemoBlh.H = H;
+            m_DemoSpeed = speed;
+            m_DemoCourse = course * Math.PI / 180;
+            m_DemoLeg = leg;
+            // Must be set before the timer exists, as the first tick already measures from it.
+            m_DemoStart = DateTime.UtcNow;
             // A due time of 0 makes the first tick run at once, then every 1000 ms on a timer
             // thread.
             m_DemoTimer = new System.Threading.Timer(DemoTick, null, 0, 1000);
@@ -120,15 +166,55 @@
             if (m_DemoTimer == null)
                 return;
             GpsData msg = DataAnalyzer.Msg;
+            // Read once, so that the position fits the time reported with it.
+            DateTime now = DateTime.UtcNow;
             // Data is written before GetNew is set, because setting GetNew raises GetNewData with
             // whatever Data holds at that moment.
-            msg.Position.Data.Blh84 = m_DemoBlh;
+            msg.Position.Data.Blh84 = GetDemoPosition(now);
             msg.Position.Data.PositionType = GpsPositionType.Simulation;
-            msg.Time.Data = DateTime.UtcNow;
+            msg.Time.Data = now;
             msg.Time.GetNew = true;
             msg.Position.GetNew = true;
             // An empty array, as there are no raw bytes behind simulated data.
             RaiseEventOnData(new byte[0]);
+        }
+
+        /// <summary>
+        /// Simulated position at the given UTC time, in radians.
+        /// </summary>
+        private BLH GetDemoPosition(DateTime now)
+        {
+            // Negated as a whole, so that NaN also gives the fixed position.
+            if (!(m_DemoSpeed > 0 && m_DemoLeg > 0))
+                return m_DemoBlh;
+            // Worked out from the start point each time, so late or overlapping ticks add no error.
+            // Abs keeps the position on the leg if the system clock is set back.
+            double distance = Math.Abs(m_DemoSpeed * (now - m_DemoStart).TotalSeconds) % (2 * m_DemoLeg);
+            if (distance > m_DemoLeg)
+                distance = 2 * m_DemoLeg - distance;
+            return MoveBlh(m_DemoBlh, distance * Math.Cos(m_DemoCourse), distance * Math.Sin(m_DemoCourse));
+        }
+
+        /// <summary>
+        /// Moves a point (radians) by metres north and east. Meant for short distances away from
+        /// the poles, as the radii are those at the start point.
+        /// </summary>
+        private static BLH MoveBlh(BLH start, double north, double east)
+        {
+            double sinB = Math.Sin(start.B);
+            double w2 = 1 - Wgs84E2 * sinB * sinB;
+            double primeVertical = Wgs84A / Math.Sqrt(w2);
+            double meridian = primeVertical * (1 - Wgs84E2) / w2;
+
+            BLH moved = start;
+            moved.B += north / (meridian + start.H);
+            moved.L += east / ((primeVertical + start.H) * Math.Cos(start.B));
+            // The leg may cross the 180 degree meridian.
+            if (moved.L > Math.PI)
+                moved.L -= 2 * Math.PI;
+            else if (moved.L < -Math.PI)
+                moved.L += 2 * Math.PI;
+            return moved;
         }
 
         /// <summary>
